Chunks fail silently. If the generator hands a chunk no material, it quietly gets a renderer with nothing to draw with. If something outside destroys a chunk's mesh, the chunk quietly builds a fresh one while its renderer still points at the dead one. Either way the landscape shows a hole with no hint of which chunk is wrong.

I want clear warnings for these broken states, naming the chunk by its grid cell. I also want an opt-in way to trace when each chunk is set up, gains or loses its collider, and is destroyed or parked for reuse. This trace must be off by default.

A chunk's life is short and passes through only a few places: the lazily built Mesh property, Setup, and DestroyOrDisable. None of them reports anything. When a chunk looks wrong in the scene, whether invisible, magenta or not solid, there is nothing in the console to show which cell it is or what happened to it. The generator keeps chunks in a dictionary by Coord and, in the editor, reuses deactivated objects. So the question "which chunk, and did it get set up or torn down?" is exactly what someone debugging a rebuild needs answered.

Two of the silent cases are real broken states and deserve warnings that always appear. The first is Setup being given a null material. The code assigns meshRenderer.sharedMaterial = material without looking, so the chunk renders with no material, and the first anyone hears of it is the picture. The second is the Mesh getter. It tests _mesh == null, and because of Unity's overloaded null that test is also true after the mesh has been destroyed by someone else. The getter then makes a new Mesh, but the MeshFilter and any MeshCollider still hold the destroyed one until something reassigns them. Today the chunk just goes blank. I want a warning when the getter recreates a mesh it has already made once. To tell "first use" apart from "recreated", I keep a private flag that is set the first time the mesh is built. The flag is not serialized, and neither is _mesh, so after a domain reload both start empty together and the first access does not warn falsely.

The rest is routine lifecycle information: setup with a given material and collider setting, a MeshCollider added or removed, and the chunk destroyed in play mode or deactivated for reuse in the editor. There is at least one of these per chunk per rebuild, which on a large grid is a flood, so it must be opt-in. I considered a serialized per-chunk checkbox. It would be useless in practice, because chunks are created by the generator and nobody would tick it on hundreds of objects. It would also add a field to the chunk's saved data. A public static switch, off by default, is the better fit. It is not serialized, and it can be turned on from code or a debugger for one session. Being static, it lasts until the next domain reload, which suits a debugging aid.

To keep the messages uniform, I add a small private helper that describes the chunk as its Coord plus its GameObject name, and a second helper that logs a lifecycle line only when the switch is on. Every message passes the chunk itself as the log context, so clicking the console entry selects the object in the hierarchy. That is the quickest way from "something is wrong at (3, 0, 5)" to the actual object.

The code changes touch several places. The field area gains the private flag and the public switch. The Mesh getter gains the recreation warning and sets the flag after building. The top of Setup gains the null-material warning. The collider branches get braces so each can log what it did, and a final summary line follows them. DestroyOrDisable gets braces in both branches so each can say whether the chunk was destroyed or deactivated. The helpers sit beside DestroyObject. Nothing about what Setup, Mesh, Coord or DestroyOrDisable return or do changes. The generator and the grass builder still get the same mesh object, the same components and the same activation. The only behaviour a caller can notice is the new warnings, plus lifecycle lines if they opt in.

Consider an example. A chunk at Coord (2, 0, 1) whose object is named, say, "Chunk 2 0 1" is set up with Setup(null, true) on a fresh object. Today it is activated, gets a MeshFilter with its mesh, a MeshRenderer with a null material and a new MeshCollider, and nothing is logged. With the change the same components result, but the console first shows "Chunk (2, 0, 1) 'Chunk 2 0 1': Setup was given no material; the chunk will not render correctly." With the switch on, it is followed by "added a MeshCollider" and "set up with material 'none', colliders on".

In a second example, the same chunk's mesh is destroyed by another script and the generator then reads chunk.Mesh to rebuild. Today a new, correctly named UInt32 mesh comes back silently. With the change the same mesh comes back, and a warning says the old mesh was destroyed from outside and that anything still holding it must be given the new one. That points straight at the dangling MeshFilter or MeshCollider reference.

A test should check four things. Setup with a null material logs exactly one warning and still adds the renderer. A second access to Mesh after destroying the first mesh logs the recreation warning, while the very first access logs nothing. With the switch off, Setup and DestroyOrDisable log nothing at all. With it on, DestroyOrDisable outside play mode reports deactivation and leaves the object inactive, as before.

@@ -14,6 +14,13 @@
         private Vector3Int coord;
 
         private Mesh _mesh;
+        private bool _meshCreated;
+
+        /// <summary>
+        /// When on, every chunk logs its setup, collider changes and teardown. Off by default;
+        /// warnings about broken state are logged regardless.
+        /// </summary>
+        public static bool LogLifecycle;
 
         public Vector3Int Coord
         {
@@ -31,9 +38,12 @@
             {
                 if (_mesh == null)
                 {
+                    if (_meshCreated)
+                        Debug.LogWarning($"{Describe()}: its mesh was destroyed from outside; creating a new one. Anything still holding the old mesh (MeshFilter, MeshCollider) shows nothing until it is given the new one.", this);
                     _mesh = new Mesh();
                     _mesh.name = gameObject.name;
                     _mesh.indexFormat = IndexFormat.UInt32;
+                    _meshCreated = true;
                 }
                 return _mesh;
             }
@@ -47,6 +57,9 @@
         {
             gameObject.SetActive(true);
 
+            if (material == null)
+                Debug.LogWarning($"{Describe()}: Setup was given no material; the chunk will not render correctly.", this);
+
             if (!TryGetComponent(out MeshFilter filter))
                 filter = gameObject.AddComponent<MeshFilter>();
             filter.sharedMesh = Mesh;
@@ -57,9 +70,17 @@
 
             bool hasCollider = TryGetComponent(out MeshCollider meshCollider);
             if (generateColliders && !hasCollider)
+            {
                 gameObject.AddComponent<MeshCollider>();
+                LogLifecycleEvent("added a MeshCollider");
+            }
             else if (!generateColliders && hasCollider)
+            {
                 DestroyObject(meshCollider);
+                LogLifecycleEvent("removed its MeshCollider");
+            }
+
+            LogLifecycleEvent($"set up with material '{(material != null ? material.name : "none")}', colliders {(generateColliders ? "on" : "off")}");
         }
 
         /// <summary>
@@ -69,9 +90,15 @@
         public void DestroyOrDisable()
         {
             if (Application.isPlaying)
+            {
+                LogLifecycleEvent("destroyed");
                 Destroy(gameObject);
+            }
             else
+            {
+                LogLifecycleEvent("deactivated for reuse by the next editor rebuild");
                 gameObject.SetActive(false);
+            }
         }
 
         private static void DestroyObject(Object target)
@@ -81,5 +108,16 @@
             else
                 DestroyImmediate(target);
         }
+
+        private string Describe()
+        {
+            return $"Chunk {coord} '{gameObject.name}'";
+        }
+
+        private void LogLifecycleEvent(string what)
+        {
+            if (LogLifecycle)
+                Debug.Log($"{Describe()}: {what}.", this);
+        }
     }
 }
